The danger field grid handles failures badly. The comment on the cost table says its length must stay one more than the field radius, but nothing checks this. If the decoy's avoid radius changes, the first rebuild fails deep in the painting loop with a bare index error.

Any failure while painting one decoy aborts the whole rebuild, and the grid stays half painted and marked clean, so pathing reads stale costs with no explanation. A failed allocation also leaves the grid marked clean.

Wanted:
- A cost table that does not match the radius is refused as soon as the component is created, with a message giving both numbers.
- A decoy that cannot be painted is logged by id and position, and the other decoys are still painted.
- An allocation failure names the map and cell count, and the next read tries again.

Right now the grid rebuilds lazily. Either public getter calls Rebuild when the dirty flag is set. Rebuild clears the flag first, resets hasAnyDecoy and makes sure the native array exists. It then zeroes every cell and paints each spawned Building_DangerDecoy from the colonist building list. PaintDecoy walks the radial pattern, rounds the distance up to radiusStep, and looks the cost up in CostByRadius. The table is only safe because of a comment saying its length must stay FieldRadius + 1. FieldRadius comes from Building_DangerDecoy.AvoidRadius, which lives in another class, so the constraint spans two files and nothing enforces it.

Here is how that fails. The table has eight entries, 0 through 7, so the comment implies a radius of seven. Suppose someone raises AvoidRadius to 8. A cell at ceiling distance 8 passes the `radiusStep > FieldRadius` test, since 8 is not greater than 8. CostByRadius[8] then throws IndexOutOfRangeException inside PaintDecoy. The message names no table and no radius, so whoever hits it has to trace the cause back to a constant in another class.

That exception also escapes Rebuild after `dirty = false` has run. The cells painted so far stay painted, the remaining decoys are never visited, and the grid counts as clean. Pathfinding keeps reading a partial field until some later SetDirty, and nothing explains why. The same is true of any other throw from PaintDecoy, such as from InBounds, WalkableByNormal or LineOfSight on an odd map state.

The allocation path has a similar ordering problem. Rebuild clears the flag before it calls EnsureGridAllocated. If the persistent NativeArray allocation throws, the flag is already false, and the next read of Grid returns an array that was never created. It does not retry. The raw allocation exception also does not say which map or how many cells were requested.

I want to check the table once, when the component is constructed, rather than in the inner loop. A mismatch is a programming error, not a map condition, so it should fail loudly and early, not per cell per rebuild. I considered clamping radiusStep to the table length in PaintDecoy. That would hide the mismatch and quietly shrink or distort the field, which is worse than a clear failure. A static constructor would also work, but a TypeInitializationException hides the real message one level deeper. It would also poison the type for the whole session. A private static check called from the instance constructor throws an InvalidOperationException whose message states the entry count, the radius and the required length. With the radius-8 example it reads "has 8 entries but FieldRadius is 8; the table needs exactly 9 entries". Object creation is probably wrapped by the game's component loading, so the error should surface at map load rather than on a later pathing request.

For painting, I catch exceptions per decoy around the PaintDecoy call and log an error. The error names the decoy's ThingID, its position and the map, and includes the exception. The loop then continues. I prefer this to resetting the dirty flag on failure, because a persistently broken decoy would then throw on every read of Grid. That read sits on the path request path, so the cost would be repeated for every path. hasAnyDecoy stays true for such a decoy, which matches what the flag means: a decoy is present. Cells it painted before failing keep their values. Those are still legitimate costs taken from the table, and the max-combine means they never lower another decoy's cost.

For allocation, I move the EnsureGridAllocated call ahead of clearing the flag. EnsureGridAllocated reads no getter, so the reentrancy reason for clearing early does not apply to it. If allocation throws, the grid stays dirty and the next read retries. The existing comment about clearing before painting stays true; I reword it slightly so it no longer implies the flag is cleared before everything. Inside EnsureGridAllocated, the allocation is rethrown as an InvalidOperationException that names the cell count and the map, with the original exception kept as the inner exception. Callers that catch specific allocation exceptions would see a different type. I know of no caller that catches anything here, and a failed persistent allocation is fatal to this component either way.

Normal behaviour does not change. A decoy with a free cell one step to its east still gives 9000 at that cell, and an empty map still reports HasAnyDecoy false. Existing tests rely on exactly these results. The class header comment, and the doc comment on CostByRadius that promises a length constraint, both need updating. They should say the constraint is now checked and describe the new failure behaviour, so the comments stay true.

Tests should pin down three things. First, a map with two decoys, where painting the first is made to fail, still carries the second decoy's costs after Grid is read. Second, the constructor message for a mismatched table names both numbers. The constant cannot easily be varied in a test, so this one probably needs the check exercised indirectly, or simply reviewed. Third, after a failed allocation the component still reports itself dirty and rebuilds on the next read.

@@ -4,6 +4,8 @@
  * read of Grid or HasAnyDecoy zeroes and repaints it. The native array is allocated at map init
  * and disposed when the map is removed. Cost falls as distance from a decoy grows, and it halves
  * where the decoy is out of sight. Where fields overlap, each cell keeps the higher cost.
+ * A decoy whose field fails to paint is logged and skipped so the other decoys still count, and a
+ * failed allocation leaves the grid stale so the next read tries again.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
         public const int FieldRadius = Building_DangerDecoy.AvoidRadius;
         /// <summary>
         /// Indexed by ceiling distance 1 to 7; index 0 is never read because distances are clamped
-        /// to at least 1. The array length must stay FieldRadius + 1.
+        /// to at least 1. The array length must stay FieldRadius + 1; the constructor checks this
+        /// and refuses to build the component when the table and the radius disagree.
         /// </summary>
         private static readonly ushort[] CostByRadius = { 0, 9000, 4800, 2400, 1200, 800, 600, 300 };
 
@@ -29,7 +32,19 @@
 
         public DangerFieldGrid(Map map) : base(map)
         {
+            ValidateCostTable();
             Customizer = new DangerFieldCustomizer(this);
+        }
+
+        private static void ValidateCostTable()
+        {
+            // FieldRadius comes from the decoy class, so a change there must be matched here;
+            // failing early gives a clear message instead of an index error mid-rebuild.
+            if (CostByRadius.Length != FieldRadius + 1)
+            {
+                throw new InvalidOperationException(
+                    $"DangerFieldGrid: CostByRadius has {CostByRadius.Length} entries but FieldRadius is {FieldRadius}; the table needs exactly {FieldRadius + 1} entries, one per ceiling distance from 0 to {FieldRadius}.");
+            }
         }
 
         public bool HasAnyDecoy
@@ -79,7 +94,15 @@
             DisposeGrid();
             // A persistent native allocation is not garbage collected, so MapRemoved must dispose
             // it.
-            grid = new NativeArray<ushort>(cells, Allocator.Persistent);
+            try
+            {
+                grid = new NativeArray<ushort>(cells, Allocator.Persistent);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"DangerFieldGrid: could not allocate a danger field of {cells} cells for map {map}.", ex);
+            }
         }
 
         private void DisposeGrid()
@@ -89,11 +112,13 @@
 
         private void Rebuild()
         {
-            // The dirty flag is cleared before painting, so the getters called during a rebuild do
-            // not start a second rebuild.
+            // Allocation comes first, so a failed allocation leaves the grid marked dirty and the
+            // next read tries again instead of returning an array that was never created.
+            EnsureGridAllocated();
+            // The dirty flag is then cleared before painting, so the getters called during a
+            // rebuild do not start a second rebuild.
             dirty = false;
             hasAnyDecoy = false;
-            EnsureGridAllocated();
 
             // Zeroing is required because painting keeps the maximum cost per cell, so stale
             // values would otherwise survive.
@@ -105,7 +130,16 @@
                 if (buildings[bi] is Building_DangerDecoy decoy && decoy.Spawned)
                 {
                     hasAnyDecoy = true;
-                    PaintDecoy(decoy);
+                    try
+                    {
+                        PaintDecoy(decoy);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One decoy that cannot be painted must not leave the rest of the field
+                        // unpainted; cells it reached before failing keep their costs.
+                        Log.Error($"DangerFieldGrid: could not paint the danger field of {decoy.ThingID} at {decoy.Position} on map {map}: {ex}");
+                    }
                 }
             }
         }
